Subscribers to the metadata notification hear about only some of the changes that affect a fixture. When a match starts or completes, when statisticians are updated, when the game details change or when a team is renamed, the read model takes the new value but nobody is told, so a consumer can keep serving an outdated state or name until something unrelated triggers a refresh. A rebuilt fixture has the same gap.

Every such change, and every completed rebuild, should raise MetadataUpdated, independently of the publishing switch. The conditions for raising EventsAdded must stay as they are.

MetadataUpdated is the signal that tells a consumer to re-read a fixture's metadata, and today it covers only part of what can change. The comment above the completion handler says so openly: unlike the UpdateValue handlers, it raises no MetadataUpdated. The start handler follows the same pattern, and the handlers for statisticians, game details and team info also write straight into the value and return. Five handlers therefore change a fixture without announcing it.

The cause is simply that these handlers fetch the value themselves with GetOrCreateAggregatedValue and call setters on it. The UpdateValue helper already does the same fetch, applies a callback and then raises MetadataUpdated, as its own comment states. Nothing in the silent handlers needs to avoid that route. They set a state, a start time, a competition name, a statistician name or a team name, all of which look like the kind of thing a metadata consumer cares about. I infer that from the setter names; it is worth checking that each of them really ends up in the serialized metadata.

A concrete case makes the gap plain. Take fixture "F1" and a MatchStartedEventDto with SequenceNo 12. The present handler stores 12 as the start sequence number, sets the state to InGame and ends, and no MetadataUpdated goes out. A consumer that last read the fixture in PreGame goes on believing it is in PreGame. With the new handler the same two setters run inside UpdateValue, and afterwards MetadataUpdated is raised once for "F1", so the consumer can read InGame straight away.

Renaming shows the same thing. A TeamGeneralInfoUpdatedEventDtoV2 for Team1 with the name "North" currently lands in SetTeam1Name and nothing else happens. Under the new lines SetTeam1Name still receives "North", SetTeam2Name is still left alone, and one MetadataUpdated follows. An event with any other team id still goes to SetTeam2Name, because I keep that branch exactly as it is and only move it into the callback.

I prefer routing through UpdateValue to placing a raise call at the end of each handler. Separate calls would work, but they leave the next handler free to forget one, which is how the current split probably came about. If every handler that writes state or metadata uses one helper, the rule becomes easy to state and easy to check in review. Play events stay on their own path, since they announce themselves through EventsAdded instead.

Order matters most for completion. That handler writes two things, the finalization sequence number and the Completed state, and a subscriber may well ask whether the match is finalized as soon as it is notified. Both setters therefore belong in a single callback, so the notification comes after both. Two separate updates would raise twice and would let the first subscriber call observe a half-applied completion. The start handler has the same shape and gets the same treatment.

The statistician handler has one edge I want to preserve. It picks the main statistician before it touches the value, and the fallback is First, which throws on an empty list. I leave that selection outside the callback, so an empty list fails just as it does now, before anything is written and before any notification. The stored name is still the name and surname joined by one space, so Name "A" and Surname "B" still give "A B".

The older event shapes need no work of their own. The older game details event and the older team info event are converted by the resolver and handed back to ApplyEvent, so they should end up in the V2 handlers, assuming the resolver returns the V2 types as the overloads suggest. They then notify exactly once, because the raise sits only in the V2 handler. Adding a raise to the older handlers as well would double the signal.

I considered gating the new notifications on IsPublishEnabled, as is done for EventsAdded. UpdateValue deliberately has no such check, and its comment says as much. Gating only the five converted handlers would give MetadataUpdated two different meanings depending on which event caused it. Gating all of them would silence notifications that subscribers receive today. I keep it unconditional and say so in the comment on the event itself, so a subscriber that cares about the switch knows it has to check for itself.

I also thought about raising only when the metadata has really changed, by comparing it before and after the update. That would spare consumers a signal when, say, a team info event arrives with an unchanged name. But it would also alter the handlers that already notify unconditionally, and it would cost two extra reads for every event. A redundant signal only makes the consumer read the same answer again, whereas a missing one leaves it wrong, so I accept the occasional repeat and document that a notification does not promise a difference.

The rebuild path needs its own treatment. AfterRebootstrap raises EventsAdded when publishing is enabled and its comment states that no MetadataUpdated is raised there. A rebuilt value can carry a different state or different names from the one a consumer last read, so a metadata signal belongs there as well. If the replay runs through the same handlers, some signals may already have gone out against a partly rebuilt value, and a final one after the rebuild still gives the consumer a point at which the data is whole. How the base class replays events is something to confirm, but the final signal is right either way.

In that method I raise MetadataUpdated first and outside the publishing check, then EventsAdded inside it as before. Outside, because the rule has to be the same as for UpdateValue: with publishing disabled, a rebuild of "F1" currently raises nothing, and under the new lines it raises MetadataUpdated once and still no EventsAdded. First, because a consumer handling both signals is better served by a current description of the game before it reads the play events that belong to it.

For the rest of the program the class keeps its shape. Both dependency registration modules register it as an aggregator and by its implemented interfaces, and since neither the constructor nor any public member changes, those registrations keep compiling and resolving as they do now. What does differ is how often MetadataUpdated fires, so existing subscribers see more calls. I should check that they tolerate signals close together, for example when both teams are filled in one after the other and the first signal arrives with only one name set.

Tests should pin down one MetadataUpdated with the right fixture id for each of the five events, and that a subscriber reading inside the callback already sees the new value, with finalization visible at completion. An empty statistician list should still throw and raise nothing. For the rebuild, one case with publishing enabled should expect both signals with metadata first, and one with publishing disabled should expect metadata alone. A last case should confirm that a play event still raises no MetadataUpdated, so the two signals remain distinct.

@@ -3,9 +3,11 @@
  * and serves it back through IFixtureDataProvider. The constructor registers one ApplyEvent
  * overload per event type with the base dispatcher. Each handler fetches the fixture's
  * RemoteDataStoreValue and writes play events, sequence numbers, game state or metadata into it.
- * Appending a play event raises EventsAdded only when publishing is enabled for the fixture, and
- * state changes routed through UpdateValue raise MetadataUpdated. Readers then call GetEvents,
- * GetMetadata and the other query methods, which read the same per-fixture value.
+ * Appending a play event raises EventsAdded only when publishing is enabled for the fixture.
+ * Every handler that writes game state or metadata goes through UpdateValue, which raises
+ * MetadataUpdated whether or not publishing is enabled; a completed rebootstrap raises it too.
+ * Readers then call GetEvents, GetMetadata and the other query methods, which read the same
+ * per-fixture value.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,11 @@
         /// added.
         /// </summary>
         public event EventHandler<EventsAddedArgs> EventsAdded;
+        /// <summary>
+        /// Raised after any change of game state, game details, team names or statistician, and
+        /// after a rebootstrap. It does not depend on the publish state, and it does not promise
+        /// that the new values differ from the previous ones.
+        /// </summary>
         public event EventHandler<MetadataUpdatedEventArgs> MetadataUpdated;
 
         public RemoteDataStoreAggregator(
@@ -137,29 +144,32 @@
         }
 
         /// <summary>
-        /// Records the finalization point and marks the game Completed. Unlike the UpdateValue
-        /// handlers it raises no MetadataUpdated, so this state change sends no notification from
-        /// here.
+        /// Records the finalization point and marks the game Completed. Both writes share one
+        /// update, so a MetadataUpdated subscriber never sees the Completed state without the
+        /// finalization sequence number, or the other way round.
         /// </summary>
         private void ApplyEvent(MatchCompletedEventDto @event)
         {
-            var value = GetOrCreateAggregatedValue(@event.FixtureId);
-
-            // IsMatchFinalized and GetFinalizationEventSeqNo read this sequence number.
-            value.SetGameFinalizationEventSequenceNo(@event.SequenceNo);
-            value.SetGameState(MatchStateDto.Completed);
+            UpdateValue(@event.FixtureId, value =>
+            {
+                // IsMatchFinalized and GetFinalizationEventSeqNo read this sequence number.
+                value.SetGameFinalizationEventSequenceNo(@event.SequenceNo);
+                value.SetGameState(MatchStateDto.Completed);
+            });
         }
 
         /// <summary>
         /// Follows the same pattern as MatchCompleted: it stores the start sequence number that
-        /// IsMatchStarted checks, sets InGame, and raises no notification.
+        /// IsMatchStarted checks and sets InGame in one update, followed by a single
+        /// notification.
         /// </summary>
         private void ApplyEvent(MatchStartedEventDto @event)
         {
-            var value = GetOrCreateAggregatedValue(@event.FixtureId);
-
-            value.SetGameStartEventSequenceNo(@event.SequenceNo);
-            value.SetGameState(MatchStateDto.InGame);
+            UpdateValue(@event.FixtureId, value =>
+            {
+                value.SetGameStartEventSequenceNo(@event.SequenceNo);
+                value.SetGameState(MatchStateDto.InGame);
+            });
         }
 
         private void ApplyEvent(StatisticiansUpdatedEventDto @event)
@@ -169,10 +179,14 @@
             var mainStatistician = @event.Statisticians.FirstOrDefault(x => x.Role == StatisticianRoleDto.Opertator)
                                    ?? @event.Statisticians.First();
 
-            var value = GetOrCreateAggregatedValue(@event.FixtureId);
-            // Stored as name and surname joined by one space, e.g. Name "A" and Surname "B" give
-            // "A B".
-            value.SetStatisticianName($"{mainStatistician.Name} {mainStatistician.Surname}");
+            // The statistician is chosen before the update starts, so a failure above neither
+            // changes the value nor raises MetadataUpdated.
+            UpdateValue(@event.FixtureId, value =>
+            {
+                // Stored as name and surname joined by one space, e.g. Name "A" and Surname "B"
+                // give "A B".
+                value.SetStatisticianName($"{mainStatistician.Name} {mainStatistician.Surname}");
+            });
         }
         
         /// <summary>
@@ -184,12 +198,17 @@
             ApplyEvent(_eventBackwardsResolver.ResolveGameDetails(@event));
         }
         
+        /// <summary>
+        /// Stores the scheduled start and the competition name in one update, so a rescheduled or
+        /// renamed game raises a single MetadataUpdated.
+        /// </summary>
         private void ApplyEvent(GeneralGameDetailsUpdatedEventDtoV2 @event)
         {
-            var value = GetOrCreateAggregatedValue(@event.FixtureId);
-
-            value.SetGameStartTimeUtc(@event.GameDetails.ScheduledOn);
-            value.SetCompetitionName(@event.GameDetails.CompetitionName);
+            UpdateValue(@event.FixtureId, value =>
+            {
+                value.SetGameStartTimeUtc(@event.GameDetails.ScheduledOn);
+                value.SetCompetitionName(@event.GameDetails.CompetitionName);
+            });
         }
 
         /// <summary>
@@ -200,19 +219,24 @@
             ApplyEvent(_eventBackwardsResolver.ResolveTeamDetails(@event));
         }
         
+        /// <summary>
+        /// Stores the name of one team and raises MetadataUpdated. Each event carries a single
+        /// team, so a subscriber may be notified while the other name is still unset.
+        /// </summary>
         private void ApplyEvent(TeamGeneralInfoUpdatedEventDtoV2 @event)
         {
-            var value = GetOrCreateAggregatedValue(@event.FixtureId);
-
-            // Any team id other than Team1 is treated as the second team.
-            if (@event.TeamId == TeamIdDto.Team1)
-            {
-                value.SetTeam1Name(@event.TeamInfo.Name);
-            }
-            else
-            {
-                value.SetTeam2Name(@event.TeamInfo.Name);
-            }
+            UpdateValue(@event.FixtureId, value =>
+            {
+                // Any team id other than Team1 is treated as the second team.
+                if (@event.TeamId == TeamIdDto.Team1)
+                {
+                    value.SetTeam1Name(@event.TeamInfo.Name);
+                }
+                else
+                {
+                    value.SetTeam2Name(@event.TeamInfo.Name);
+                }
+            });
         }
 
         /// <summary>
@@ -275,8 +299,10 @@
         
         
         /// <summary>
-        /// Applies the change first and then raises MetadataUpdated unconditionally, without the
-        /// publish-enabled check that gates EventsAdded.
+        /// The single route for handlers that write game state or metadata. Applies the change
+        /// first and then raises MetadataUpdated unconditionally, without the publish-enabled
+        /// check that gates EventsAdded. Writes that belong together should share one call, so
+        /// that subscribers are notified once and only after all of them are in place.
         /// </summary>
         private void UpdateValue(string fixtureId, Action<RemoteDataStoreValue> update)
         {
@@ -319,11 +345,16 @@
         }
         
         /// <summary>
-        /// After a fixture's value is rebuilt, a single EventsAdded is raised when publishing is
-        /// enabled, so consumers can re-read its events. No MetadataUpdated is raised here.
+        /// After a fixture's value is rebuilt, MetadataUpdated is raised regardless of the publish
+        /// state, as in UpdateValue, because the rebuilt state and names may differ from what
+        /// consumers last read. A single EventsAdded follows when publishing is enabled, so
+        /// consumers can re-read its events.
         /// </summary>
         protected override void AfterRebootstrap(string fixtureId, RemoteDataStoreValue aggregatedValue)
         {
+            // Metadata goes first, so the game description is current before its events are read.
+            RaiseMetadataUpdated(fixtureId);
+
             if (IsPublishEnabled(fixtureId))
             {
                 RaiseEventsAdded(fixtureId);
